Definition XML takes a colour only as exactly six hex digits. "#f80" is refused, and so is "0.24 0.45 0.82", even though sizes are written as plain numbers and the default colours in code are too. A stray space after "#ff8000" also loses the colour. Colours should also be accepted in three-digit shorthand and as three numbers from 0 to 1, separated the way sizes are, with surrounding space ignored. Six-digit colours must give the same values as today. Anything else still falls back with a warning, which should name every accepted form.

ParseColor knows one spelling. It strips leading '#' characters, insists that six characters remain, and parses them as a hex number. Everything else goes to the warning and the fallback. The comment there says so outright: "#fff" shorthand and an "#rrggbbaa" alpha both fall back. For an alpha that is reasonable, since the result is a float3 with nowhere to put it, but shorthand has an obvious meaning and is a common thing to type.

The gap around plain numbers bothers me more. The result is documented as 0..1 floats, and the defaults in code are written that way: a weapon's Color starts as 0.2, 0.2, 0.22, and the sky's zenith falls back to 0.24, 0.45, 0.82. Someone who wants to start from such a default and shift it slightly has to convert it by hand to hex. That is not even exact, because 0.24 lands between two byte steps, and the nearest, 3d, comes back as about 0.2392.

Meanwhile ParseVector, in the same class, already reads three numbers separated by spaces, commas or tabs, with the invariant culture. So a weapon's Size can be "0.08 0.12 0.5" while its Color one attribute along cannot be "0.2 0.2 0.22". I want colours to follow the same separator and culture rules, not merely similar ones, so the splitting and number parsing should be shared.

The simplest idea is to have ParseColor call ParseVector when the text is not hex. I reject that for two reasons. ParseVector spreads a single number over all three components, which collides with hex: "100" would be a grey of one hundred or the shorthand for a dark red, depending on which is tried first. It also emits its own warning, saying the text isn't "x y z", which is the wrong advice for a colour. What should be shared is the step below it: split the text, parse every part, and report whether that worked.

That step becomes TryParseNumbers, with the separators in one private array. ParseVector keeps its own rules on top: one number spreads, three are taken as they are, any other count is Bad. Its early return for unparseable parts stays as well, so sizes, rotations and the jump pad positions that go through it get the same values and the same warning as now. Text made only of commas still yields no parts and still ends in Bad, through the switch.

For a colour I need to decide which spelling is meant before parsing. A separator inside the trimmed text settles it cleanly: three numbers cannot be written without one, and neither hex form contains one. So there is no guessing and no trying one reading after another. "128" has no separator and is therefore shorthand, giving 11, 22, 88 in hex, whether or not it carries a '#', because the '#' is already optional for six digits.

Shorthand doubles each digit, which is the usual web rule. "#f80" becomes ff8800, so the result is 1, about 0.533, 0. Under the present lines the same text leaves three characters, fails the length test, logs that it isn't "#rrggbb" and returns the fallback. Expanding to six digits first means the existing bit shifts and the division by 255 serve both forms, so "#ff8000" still gives 1, 0.502, 0 by the same arithmetic.

Take "0.24 0.45 0.82" as the other example. Today it is fourteen characters long after the '#' trim, so it falls back. Afterwards it has separators, splits into three parts, each part lies in range, and the colour is exactly those three floats with no rounding to byte steps. "0.24, 0.45, 0.82" gives the same, since runs of separators count as one.

Numbers need a range check that hex never did, because two hex digits cannot leave 0..1. I refuse anything outside it. The tempting alternative is to treat larger values as 0..255, but then "1 1 1" is either white or nearly black, and whichever I choose surprises somebody. "255 128 0" therefore falls back, and the warning spells out the range so the author sees why. Clamping would be worse: it would quietly turn that text into plain yellow. The check is written as a pattern that must hold, so a part reading "NaN", which float.TryParse accepts, fails it too.

Bright effects do not need values over 1 from the XML. Callers such as the projectile visuals multiply the weapon colour by 1.5 themselves, so the stored colour can stay an ordinary 0..1 one. The values also remain sRGB whichever spelling is used. That matters because the Color comment says renderers convert with LevelEnvironment.Linear, and numbers read as linear would look different from the equivalent hex. I want the documentation to say this plainly.

Trimming outer whitespace fixes a small trap. "#ff8000 " has seven characters after the '#' is removed, so today it falls back over a space nobody can see. The opposite quirk exists as well: the HexNumber style tolerates white space at the ends, so "  ff00" passes the length test and reads as 00ff00. Once trimmed it is four digits and falls back with a warning. I accept that difference, because padding standing in for missing digits is a mistake and not a colour anyone means.

The warning has to change, since naming only "#rrggbb" would be untrue once three forms are taken. I keep its opening words and extend the list, so it still begins the same way and still quotes the offending text and the owner. The fallback is returned as before, and empty or missing text still gives it silently. ParseColor's signature does not change, so the sky, the sun and the weapon all gain the new forms without being touched.

What I do not know is whether some definition already contains a shorthand or numeric colour that has been falling back unnoticed. If one does, it will start showing the colour it asks for, which is the point, though it is probably worth searching the content for such values. Any external notes on the definition format would probably want the new forms too.

Tests should pin "#ff8000", "ff8000" and "##ff8000" to the same result, "#f80" to the result of "#ff8800", and "0.24 0.45 0.82" with spaces and with commas to those exact floats. For refusals I would cover "255 128 0", "0.5 0.5", "NaN 0 0", "#ff8000ff" and "#ggg", each returning the fallback. On the vector side, "2" still spreading to all three components and "1 2" still falling back would show that sharing the number parsing leaves sizes alone.

@@ -39,7 +39,8 @@
     [XmlIgnore]
     public float3 Size { get; private set; } = new float3(0.08f, 0.12f, 0.5f);
     /// <summary>
-    /// Filled in OnDataLoad from ColorText, in sRGB 0..1; renderers convert it with
+    /// Filled in OnDataLoad from ColorText, in sRGB 0..1 whether the text gives hex digits or
+    /// numbers; renderers convert it with
     /// LevelEnvironment.Linear where they need linear colour.
     /// </summary>
     [XmlIgnore]
@@ -81,6 +82,8 @@
         // A missing or malformed size keeps the default 0.08 x 0.12 x 0.5 box, with a warning for
         // the malformed case.
         Size = XmlValues.ParseVector(SizeText, Size, this, "size");
+        // The colour does likewise: the default dark grey stays unless the text is one of the forms
+        // ParseColor takes.
         Color = XmlValues.ParseColor(ColorText, Color, this);
         // Non-behaviour traits are kept in the list but never read, so this warning is the only
         // sign that they are ignored.
@@ -95,6 +98,10 @@
     public float LaunchPitchDegrees { get; set; }
     [XmlAttribute("Size")]
     public string? SizeText { get; set; }
+    /// <summary>
+    /// Written as "Color" in XML: "#rrggbb", the shorthand "#rgb", or three numbers from 0 to 1
+    /// such as "0.2 0.2 0.22". All of them are sRGB.
+    /// </summary>
     [XmlAttribute("Color")]
     public string? ColorText { get; set; }
     [XmlAttribute]
@@ -117,21 +124,15 @@
 /// <summary>Small parsers for definition XML values: bad input falls back, with a warning.</summary>
 public static class XmlValues
 {
+    // What may stand between the numbers of a vector or a colour.
+    private static readonly char[] Separators = [' ', ',', '\t'];
+
     /// <summary>"x y z" or a single number (a uniform value) in a definition's XML. Anything else is the fallback,
     /// and said so.</summary>
     public static float3 ParseVector(string? text, float3 fallback, ModAsset? owner, string what)
     {
         if (string.IsNullOrWhiteSpace(text)) return fallback;
-        // Spaces, commas and tabs all separate values, and runs of them count as one, so "1, 2,
-        // 3" reads as three numbers.
-        string[] parts = text.Split([' ', ',', '\t'], StringSplitOptions.RemoveEmptyEntries);
-        float[] values = new float[parts.Length];
-        // The invariant culture keeps "0.5" parsing the same on a machine whose locale uses a
-        // decimal comma.
-        for (int i = 0; i < parts.Length; i++)
-            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out values[i]))
-                return Bad();
+        if (!TryParseNumbers(text, out float[] values)) return Bad();
         // Two numbers, or four or more, fall to Bad; one number is spread, so "2" becomes (2, 2,
         // 2).
         return values.Length switch
@@ -148,6 +149,23 @@
         }
     }
 
+    /// <summary>Splits a text into its numbers, however many there are. False if any part isn't a number; how many
+    /// are wanted, and what range they may have, is the caller's to check.</summary>
+    private static bool TryParseNumbers(string text, out float[] values)
+    {
+        // Spaces, commas and tabs all separate values, and runs of them count as one, so "1, 2,
+        // 3" reads as three numbers.
+        string[] parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        values = new float[parts.Length];
+        // The invariant culture keeps "0.5" parsing the same on a machine whose locale uses a
+        // decimal comma.
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        return true;
+    }
+
     /// <summary>A rotation a definition's XML is written as: "pitch yaw roll", in degrees (yaw about up, pitch about
     /// right, roll about forward); one number sets all three. Empty's the identity, and anything else is it, and
     /// said so.</summary>
@@ -160,20 +178,54 @@
             angles.X * (MathF.PI / 180f), angles.Z * (MathF.PI / 180f));
     }
 
-    /// <summary>A colour in "#rrggbb", as 0..1 floats: empty's the fallback, anything else is it, and said so.</summary>
+    /// <summary>A colour, as 0..1 sRGB floats. A definition's XML writes it in one of three ways: "#rrggbb", the
+    /// shorthand "#rgb", or "r g b" as three numbers from 0 to 1, separated as <see cref="ParseVector" />'s are.
+    /// Empty's the fallback, anything else is it, and said so.</summary>
     public static float3 ParseColor(string? text, float3 fallback, ModAsset? owner)
     {
         if (string.IsNullOrWhiteSpace(text)) return fallback;
+        // Space around the colour means nothing, so it mustn't count as a digit or a separator.
+        string trimmed = text.Trim();
+        // Three numbers can't be written without a separator and hex digits never have one, so this
+        // alone tells which form is meant: "128" is the shorthand, not a number.
+        bool isNumbers = trimmed.IndexOfAny(Separators) >= 0;
+        float3 color;
+        if (isNumbers ? TryParseChannels(trimmed, out color) : TryParseHexColor(trimmed, out color))
+            return color;
+        Log.Warning(Describe(owner) + ": colour \"" + text
+            + "\" isn't \"#rrggbb\", \"#rgb\" or \"r g b\" with each from 0 to 1.");
+        return fallback;
+    }
+
+    /// <summary>The "#rrggbb" and "#rgb" forms of a colour.</summary>
+    private static bool TryParseHexColor(string text, out float3 color)
+    {
+        color = float3.Zero;
         // The '#' is optional. TrimStart removes every leading '#', so "##ff0000" is accepted as
         // well.
         string hex = text.TrimStart('#');
-        // Exactly six digits are required; "#fff" shorthand and an "#rrggbbaa" alpha both fall
-        // back. For example, "#ff8000" gives (1, 0.502, 0).
-        if (hex.Length == 6 && uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber,
+        // The shorthand doubles each digit, so "#f80" is "#ff8800".
+        if (hex.Length == 3)
+            hex = string.Concat(hex.Select(digit => new string(digit, 2)));
+        // Any other count is refused, an "#rrggbbaa" alpha included: a float3 has no place for it.
+        if (hex.Length != 6 || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber,
             System.Globalization.CultureInfo.InvariantCulture, out uint value))
-            return new float3(((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
-        Log.Warning(Describe(owner) + ": colour \"" + text + "\" isn't \"#rrggbb\".");
-        return fallback;
+            return false;
+        // For example, "#ff8000" gives (1, 0.502, 0).
+        color = new float3(((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
+        return true;
+    }
+
+    /// <summary>The "r g b" form of a colour: exactly three numbers, each from 0 to 1.</summary>
+    private static bool TryParseChannels(string text, out float3 color)
+    {
+        color = float3.Zero;
+        if (!TryParseNumbers(text, out float[] values) || values.Length != 3) return false;
+        // "255 128 0" is refused rather than scaled, since "1 1 1" could then mean white or nearly
+        // black. NaN fails the comparison too.
+        if (!values.All(v => v is >= 0f and <= 1f)) return false;
+        color = new float3(values[0], values[1], values[2]);
+        return true;
     }
 
     // The named asset of type T, or null if no name is given or the loader can't get it.
